The report options grid offers a ShowBudget option that the report only honours when grouping by production, either by first performance or by title. With any other grouping, such as price groups, the option can still be ticked and nothing happens, which looks like a bug to users. The option also sits apart from the other settings, with a plain true/false editor. The grid should show ShowBudget as read-only whenever the chosen grouping cannot show budget figures, update this as soon as the grouping changes, and present the option alongside the other settings with the same yes/no editor.

The settings class is a bag of auto-properties decorated for a property browser. Most options carry localized display name, description and category attributes. Booleans use LocalizedBooleanConverter, and the code-only values are hidden with Browsable(false). ShowBudget is one of the two odd ones out, along with PositionsWithoutCostCenters. It has no attributes at all, so a browser lists it under its raw name, outside the "Settings_CategoryCaption" category, and edits it with the default boolean converter. Its doc comment says as much.

The deeper problem is a dependency the class does not express. In the report, ShowBudget is only read together with the grouping, in a condition of the form ShowBudget && BudgetGroupBy.EqualsAny(ProductionSortByFirstPerformance, ProductionSortByTitel). Take BudgetGroupBy = PriceGroup with ShowBudget = true. Today the grid shows an editable checkbox that is ticked, but the report renders no budget figures because the second half of the condition is false. With BudgetGroupBy = ProductionSortByTitel and ShowBudget = true, the budget appears. Nothing in the browser tells the user why the first case does nothing.

I want the browser to show ShowBudget as read-only whenever the grouping is not one of the two production groupings. The clean way to make a property's read-only state depend on another property, without giving up the plain auto-property shape, is a TypeConverter on the class. Its GetPropertiesSupported returns true, and its GetProperties returns the normal descriptors with ShowBudget swapped for a read-only variant when needed. TypeDescriptor.CreateProperty with ReadOnlyAttribute.Yes produces a reflect descriptor whose IsReadOnly honours that attribute, so I do not need a hand-written PropertyDescriptor subclass.

Inside the converter I get the base descriptors with TypeDescriptor.GetProperties(value, attributes, true). TypeDescriptor does not consult the object's own TypeConverter, so this does not recurse. Passing the attributes on means the grid's Browsable filter still hides Header, Filter and CostCenters exactly as today. The properties keep their order because the loop copies each descriptor in turn and replaces only the one named "ShowBudget". I use a string literal for that name rather than nameof, to stay within the language level the file already uses.

I considered implementing ICustomTypeDescriptor instead. It needs about a dozen boilerplate members for the same effect. I also considered forcing ShowBudget to false in a BudgetGroupBy setter. That would throw away the user's choice whenever they briefly switch grouping, and it would turn the auto-properties into properties with side effects that code callers might not expect. With the converter approach the stored value is left alone. Switching from PriceGroup back to a production grouping re-enables the checkbox with its earlier value. The report already ignores the value for other groupings, so no caller gets a different result.

The condition itself belongs in one place, so I add a computed, Browsable(false) property, BudgetColumnsAvailable, that compares BudgetGroupBy against the two production values. I use plain == comparisons rather than the EqualsAny extension, since that extension comes from elsewhere and is not used in this class. The report could use this property later too, but that is not needed now. The converter class is nested and internal so it does not widen the public surface. TypeConverterAttribute only needs the type and its public parameterless constructor.

For the grid to react as soon as the grouping changes, BudgetGroupBy gets [RefreshProperties(RefreshProperties.All)]. Without it, the grid would keep the old descriptors until something else forces a refresh, and ShowBudget would stay editable or stay greyed out after the grouping changed. The settings control most likely hosts these settings in a standard PropertyGrid, which re-queries the object's converter on such a refresh. This is probably how the control works but still has to be checked.

ShowBudget also gets the "Settings_CategoryCaption" category and LocalizedBooleanConverter, both already used by the neighbouring booleans. That way it sits with the other settings and shows the same localized yes/no values. I deliberately add no display name or description attributes, because that would need new resource keys. The browser keeps showing the property name, and the doc comment says so. The header comment claimed "plain auto-properties with no logic", which is no longer true, so I reword it to mention the computed flag and the converter. I also rewrite ShowBudget's own doc comment, since "has no attributes" becomes false.

Edge cases: GetProperties may be called with a null or foreign value, for example at type level. In that case I return the unmodified collection. A default-constructed settings object has BudgetGroupBy at its enum default. If that default is not a production grouping, ShowBudget starts read-only, which matches what the report would do with it. PositionsWithoutCostCenters keeps its current unlocalized, editable presentation, because it is unrelated to the budget columns.

A test should pin down the following. With BudgetGroupBy = PriceGroup, TypeDescriptor.GetConverter(settings).GetProperties(settings)["ShowBudget"].IsReadOnly is true. With ProductionSortByFirstPerformance and with ProductionSortByTitel it is false. Setting ShowBudget = true, switching to PriceGroup and back leaves ShowBudget true. The collection filtered with BrowsableAttribute.Yes still excludes Header, Filter, CostCenters and BudgetColumnsAvailable.

@@ -1,10 +1,12 @@
 /*
- * Holds the options for a costs and income report as plain auto-properties with no logic of their
- * own. The attributes only matter to component-model property browsers such as a PropertyGrid:
- * display names, descriptions and categories are resource keys resolved through the project's
- * ResourceManager by the Localized attribute classes. Boolean options go through
- * LocalizedBooleanConverter instead of the default converter. Properties marked Browsable(false)
- * are hidden from such browsers and must be set in code.
+ * Holds the options for a costs and income report as auto-properties, plus one computed flag that
+ * tells whether the chosen grouping can show budget figures. The attributes only matter to
+ * component-model property browsers such as a PropertyGrid: display names, descriptions and
+ * categories are resource keys resolved through the project's ResourceManager by the Localized
+ * attribute classes. Boolean options go through LocalizedBooleanConverter instead of the default
+ * converter. Properties marked Browsable(false) are hidden from such browsers and must be set in
+ * code. The class-level converter makes ShowBudget read-only in a browser while the grouping
+ * cannot show budget figures; changing BudgetGroupBy makes the browser refresh that state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
 namespace Jalbeno.Budget
 {
+    [TypeConverter(typeof(PerformanceCostsIncomeRapportSettings.SettingsConverter))]
     public class PerformanceCostsIncomeRapportSettings
     {
         [LocalizedDisplayName("PerformanceCostsIncomeRapport_RenderReportType_DisplayName")]
@@ -49,7 +52,22 @@
         [LocalizedDisplayName("BudgetGroupBy_DisplayName")]
         [LocalizedDescription("BudgetGroupBy_Description")]
         [LocalizedCategory("Settings_CategoryCaption")]
+        [RefreshProperties(RefreshProperties.All)]
         public BudgetGroupBy BudgetGroupBy { get; set; }
+
+        /// <summary>
+        /// True when the grouping is one of the production groupings, the only ones for which
+        /// the report adds budget figures. Hidden from browsers.
+        /// </summary>
+        [Browsable(false)]
+        public bool BudgetColumnsAvailable
+        {
+            get
+            {
+                return BudgetGroupBy == BudgetGroupBy.ProductionSortByFirstPerformance
+                    || BudgetGroupBy == BudgetGroupBy.ProductionSortByTitel;
+            }
+        }
 
         /// <summary>
         /// Hidden from property browsers; stays null until code assigns it.
@@ -89,8 +107,42 @@
         public bool WithGuestNn { get; set; }
 
         /// <summary>
-        /// Has no attributes, so a browser shows it unlocalized under its property name.
+        /// Has no display name or description attributes, so a browser shows it under its property
+        /// name in the settings category. The report only honours it for production groupings;
+        /// for any other grouping a browser shows it read-only and the stored value is kept.
         /// </summary>
+        [LocalizedCategory("Settings_CategoryCaption")]
+        [TypeConverter(typeof(LocalizedBooleanConverter))]
         public bool ShowBudget { get; set; }
+
+        /// <summary>
+        /// Supplies the browser's property list, turning ShowBudget read-only while
+        /// BudgetColumnsAvailable is false. All other descriptors pass through unchanged.
+        /// </summary>
+        internal sealed class SettingsConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes, true);
+                PerformanceCostsIncomeRapportSettings settings = value as PerformanceCostsIncomeRapportSettings;
+                if (settings == null || settings.BudgetColumnsAvailable)
+                    return properties;
+
+                List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (property.Name == "ShowBudget")
+                        result.Add(TypeDescriptor.CreateProperty(typeof(PerformanceCostsIncomeRapportSettings), property, ReadOnlyAttribute.Yes));
+                    else
+                        result.Add(property);
+                }
+                return new PropertyDescriptorCollection(result.ToArray());
+            }
+        }
     }
 }
